The check and warning icons on the login screen misbehave when the validation state changes while a fade is still running. Each fade pins its target opacity when it ends, and it does so even when a newer fade for the opposite state has taken over. For a moment the icon jumps back to the old state's opacity before the newer fade pulls it back. Typing in the user or password entries can probably flip validation quickly, so this shows up as flicker. Only the fades of the latest validation state should decide where the icons end up.

IsValidatedSubscription receives every change of ViewModel.IsValidated on the main thread. For true, it fades the two check images to 1 and the two warning images to 0 over 500 ms. For false, it does the reverse over 1000 ms. Every FadeTo has a ContinueWith, scheduled on the current synchronization context, that writes the target opacity straight onto the image. The comment explains why: the icon should end at the right value even if the animation is cancelled.

Cancellation is exactly what goes wrong. A fade on an element is cut short when another fade starts on the same element, and here that only happens because a newer validation state has arrived. The cancelled task still completes, and its continuation still runs. It is queued on the synchronization context, so it runs after the handler for the new state has already started its own fades. It then writes the old target. The newer fade probably overwrites it on its next frame, so the icon flashes to the stale value and jumps back.

Take true and then false about 200 ms later. ImageUserValidated is partway to 1 when the false handler starts FadeTo(0, 1000). The first fade is aborted, and its continuation sets Opacity to 1. On the next frame the new fade sets the opacity back to its interpolated value. The warning images do the mirror image, snapping to 0 before fading in again. With the change, the aborted continuation sees that a newer state exists and leaves the opacity alone. The only write comes from the false fades, which end at 0 for the checks and 1 for the warnings.

One option is to skip the pin whenever the task result reports cancellation. That would drop the guarantee the comment asks for. If a fade is cut off for any reason other than a newer state, the icon would stay at a half value. What makes a continuation stale is not cancellation but being superseded. So I keep a counter on the view. Each call to IsValidatedSubscription increments it and captures the new value. A continuation applies its opacity only if the counter still holds the value it captured. A fade cut off without a newer state still pins its target, as before.

The four nearly identical FadeTo/ContinueWith lines per branch would each need the same guard. I move them into one helper that takes the element, the target opacity, the length, the easing and the captured version. The helper takes a VisualElement, since FadeTo and Opacity are all it uses, so it does not depend on the concrete control type of the images. The lengths and easings stay as they are: 500 ms with CubicIn and Linear for true, and 1000 ms with CubicIn for false. BtnDoLoginWithText.IsExecutingSucceed still follows the value directly.

The counter is touched only on the main thread. The subscription is observed on RxApp.MainThreadScheduler, and the continuations run on the synchronization context captured there. So a plain int field is enough, without locking. Overflow after billions of toggles would wrap around, and equality still works across the wrap. The first value WhenAnyValue emits on subscribe simply starts the first generation. After CreateBindings runs again, the counter keeps counting from where it was, which is harmless because only equality matters.

The summary of IsValidatedSubscription and the inline comment about pinning have to describe the new rule: a finished or interrupted fade pins its target unless a newer state has begun. IsLoadingSubscription, the bindings and the constructor are unrelated, and none of the callers that construct LoginView see any difference.

A test should drive IsValidated true and then false within the first fade's duration. It should check that the check images never return to 1 after the false state begins, and that they end at 0 while the warning images end at 1. A second case should let a single state run to completion and confirm that the icons still end exactly at 1 and 0.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginView
     {
+        // Incremented for every validation state; fades of an older state compare against it
+        // before pinning their target opacity.
+        int validationAnimationVersion;
+
         public LoginView()
         {
             InitializeComponent();
@@ -72,25 +76,27 @@
 
         /// <summary>
         /// True fades the check icons in and the warning icons out over 500 ms; false reverses this
-        /// over 1000 ms, and the button's success flag follows the value.
+        /// over 1000 ms, and the button's success flag follows the value. Only the fades of the
+        /// latest state pin their target opacity when they end.
         /// </summary>
         void IsValidatedSubscription(bool value)
         {
+            // Each state starts a new generation; fades of an older state that end or are cut off
+            // afterwards leave the opacity to the newer fades instead of snapping to their own target.
+            var version = ++validationAnimationVersion;
             if (value)
             {
-                // Each fade is followed by setting the target opacity on the main thread, so the
-                // icon ends at the right value even if the animation is cancelled.
-                ImageUserValidated.FadeTo(1, 500, Easing.CubicIn).ContinueWith(t => ImageUserValidated.Opacity = 1, TaskScheduler.FromCurrentSynchronizationContext());
-                ImagePassValidated.FadeTo(1, 500, Easing.CubicIn).ContinueWith(t => ImagePassValidated.Opacity = 1, TaskScheduler.FromCurrentSynchronizationContext());
-                ImageUserNotValidated.FadeTo(0, 500, Easing.Linear).ContinueWith(t => ImageUserNotValidated.Opacity = 0, TaskScheduler.FromCurrentSynchronizationContext());
-                ImagePassNotValidated.FadeTo(0, 500, Easing.Linear).ContinueWith(t => ImagePassNotValidated.Opacity = 0, TaskScheduler.FromCurrentSynchronizationContext());
+                FadeValidationIcon(ImageUserValidated, 1, 500, Easing.CubicIn, version);
+                FadeValidationIcon(ImagePassValidated, 1, 500, Easing.CubicIn, version);
+                FadeValidationIcon(ImageUserNotValidated, 0, 500, Easing.Linear, version);
+                FadeValidationIcon(ImagePassNotValidated, 0, 500, Easing.Linear, version);
             }
             else
             {
-                ImageUserValidated.FadeTo(0, 1000, Easing.CubicIn).ContinueWith(t => ImageUserValidated.Opacity = 0, TaskScheduler.FromCurrentSynchronizationContext());
-                ImagePassValidated.FadeTo(0, 1000, Easing.CubicIn).ContinueWith(t => ImagePassValidated.Opacity = 0, TaskScheduler.FromCurrentSynchronizationContext());
-                ImageUserNotValidated.FadeTo(1, 1000, Easing.CubicIn).ContinueWith(t => ImageUserNotValidated.Opacity = 1, TaskScheduler.FromCurrentSynchronizationContext());
-                ImagePassNotValidated.FadeTo(1, 1000, Easing.CubicIn).ContinueWith(t => ImagePassNotValidated.Opacity = 1, TaskScheduler.FromCurrentSynchronizationContext());
+                FadeValidationIcon(ImageUserValidated, 0, 1000, Easing.CubicIn, version);
+                FadeValidationIcon(ImagePassValidated, 0, 1000, Easing.CubicIn, version);
+                FadeValidationIcon(ImageUserNotValidated, 1, 1000, Easing.CubicIn, version);
+                FadeValidationIcon(ImagePassNotValidated, 1, 1000, Easing.CubicIn, version);
             }
             BtnDoLoginWithText.IsExecutingSucceed = value;
         }
@@ -108,5 +114,20 @@
             IsLoadingBackground.IsVisible = isLoading;
         }
 
+        /// <summary>
+        /// Fades the icon to the given opacity; once the fade ends, even if it is cancelled, the
+        /// target opacity is set on the main thread unless a newer validation state has begun.
+        /// </summary>
+        void FadeValidationIcon(VisualElement icon, double opacity, uint length, Easing easing, int version)
+        {
+            icon.FadeTo(opacity, length, easing).ContinueWith(t =>
+            {
+                if (version == validationAnimationVersion)
+                {
+                    icon.Opacity = opacity;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
     }
 }
